When a merchant publishes a task, its position comes from whatever the device last remembered, however old, so the task can carry a place the merchant left hours ago. Prefer a recent position, and still use the old one if nothing newer can be obtained.

The lookup asks for the last known position and requests a fresh fix only when that comes back null. Any non-null answer is accepted regardless of age. The device may have recorded it yesterday in another district, and the task would still be published there. The returned Location carries a Timestamp, so the information needed to judge it is already at hand and simply not consulted.

I want to treat a last known position as good for up to ten minutes and request a fresh one beyond that. Always requesting a fresh fix would be simpler, but it would make every page opening wait even when the remembered position is a minute old. Ten minutes is a judgement call, so it gets a name next to the other members. With a position four minutes old, both the present and the new condition skip the request. With one three hours old, the present condition is false and the old coordinates are used; the new condition is true and a fresh fix is requested.

The risk is making things worse for someone who gets a usable position today. If the fresh request returns null, the old position has to survive, and likewise if it throws, for instance because location has since been switched off. So the exception is swallowed only when there is an old position to keep; with none, it propagates exactly as now. Waiting matters too, because IsBusy probably stays set for the whole lookup and holds up saving. I therefore limit the refresh to fifteen seconds when a fallback exists, and leave the request without a timeout of its own when there is none, as today.

A merchant with an outdated position will notice a somewhat longer lookup. Tests should pin down a position just inside and just outside ten minutes, an old position with a null answer, an old position with a throwing request, and no position with a throwing request. The geolocation calls are static, so this probably needs a device or a thin wrapper.

@@ -25,6 +25,10 @@
         public DateTime NowDate { get; set; }
         public SuperTask Task { get; set; }
         public Command SaveCommand { get; set; }
+        // A last known position older than MaxLocationAge is used only if no fresh fix arrives
+        // within RefreshTimeout.
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(15);
         public ObservableCollection<Album> albums;
         /// <summary>
         /// Uses SetProperty so that replacing the whole collection, as LoadAlbum does, notifies the
@@ -194,11 +198,21 @@
             try
             {
                 var location = await Geolocation.GetLastKnownLocationAsync();
-                if (location == null)
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > MaxLocationAge)
                 {
                     // A fresh fix at medium accuracy is requested only when the device has no last
-                    // known position.
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                    // known position or an outdated one.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium);
+                    if (location != null)
+                        request.Timeout = RefreshTimeout;
+                    try
+                    {
+                        location = await Geolocation.GetLocationAsync(request) ?? location;
+                    }
+                    catch (Exception) when (location != null)
+                    {
+                        // The outdated position is still better than none.
+                    }
                 }
                 if (location != null)
                 {
